The helpers that add mapped display values to a row only accept objects that are string/object dictionaries. A JSON object row fails with a binder exception, so code holding JSON rows has to fill in each display name by hand. All four of these helpers should accept JSON object rows too and give them the same suffixed entries. Results for dictionary rows must stay as they are.

Each of the four AddMapped helpers starts by assigning `(dynamic)f` to an `IDictionary<string, object>`. That suits an ExpandoObject, but a Newtonsoft `JObject` implements `IDictionary<string, JToken>`, which is a different interface. The runtime binder finds no implicit conversion and throws RuntimeBinderException before any key is looked at. JSON rows are common in this plug: elsewhere it writes lines such as `item["ylxmdj_name"] = GetFieldValueByKey("ylxmdj", item.Value<string>("ylxmdj"))`, one field at a time, which is the work these helpers exist to do.

I handle the JSON case at the top of `AddMappedValues`, before the dynamic cast, and return once the row is done. Converting the JObject to a dictionary first would be shorter, but the new entries would land in a copy and the caller's row would stay unchanged. Writing through the JObject indexer keeps the in-place behaviour and, like the dictionary indexer, overwrites an existing suffixed entry. Everything that is not a JObject still reaches the same cast, so a null or an unsupported type fails as it does today.

`AddMappedFieldValues`, `AddMappedFields` and `AddMappedEntries` have identical bodies, and repeating a JSON branch in each would mean four copies of two loops. I let them call `AddMappedValues` instead. Their names and signatures stay, because they are probably handed around as delegates. This relies on the dictionary loop in `AddMappedValues` matching theirs, which should be checked side by side.

The value conversion needs care. Calling `ToString` on a JSON null token gives an empty string, whereas the dictionary loop passes null on through `?.`. I therefore take the underlying `JValue.Value` and apply `?.ToString()` to that, so a number or a null is turned into text the same way as a boxed dictionary value. A nested object or array under a mapped key is not a JValue, so it goes to `GetFieldValueByKey` as null; there is no single code in it to translate. The properties are copied with `ToList` because the loop adds to the same row, and `JProperty` and friends need the `Newtonsoft.Json.Linq` import.

Suppose the map contains "abc". A JObject holding "Abc" with 5 throws at the cast today; with the branch, `GetFieldValueByKey("abc", "5")` is stored under "Abc" plus the suffix, in that same row. With "Abc" set to JSON null, the second argument is null rather than an empty string. An ExpandoObject holding "Abc" with 5 makes the same call with "abc" and "5" before and after. Tests should pin those three cases through all four helpers, and also check that an unmapped key adds nothing and that running a helper twice on one JSON row overwrites the suffixed entry instead of failing.

@@ -30,6 +30,7 @@
 using System.Net.Http.Headers;
 using RenneZa.Api.V2.Common;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Web;
 using RenneZa.His.Models;
 using RenneZa.Common;
@@ -115,6 +116,21 @@
 
             internal void AddMappedValues(object f)
             {
+                // A JObject is a dictionary of JToken, not of object, so it needs its own loop.
+                // JValue.Value keeps a JSON null as null, where the token's ToString gives "".
+                // A nested object or array is not a JValue and is passed on as null.
+                var row = f as JObject;
+                if (row != null)
+                {
+                    foreach (JProperty property in row.Properties().ToList())
+                    {
+                        if (RaldaVioYbPlug.FieldValueMap.ContainsKey(property.Name.ToLower()))
+                        {
+                            row[property.Name + StringTable.StringLookup.Lookup(401752)] = RaldaVioYbPlug.GetFieldValueByKey(property.Name.ToLower(), (property.Value as JValue)?.Value?.ToString());
+                        }
+                    }
+                    return;
+                }
                 // The dynamic cast throws RuntimeBinderException when f does not implement
                 // IDictionary<string, object>, for example an ExpandoObject would pass.
                 IDictionary<string, object> values = (dynamic)f;
@@ -138,38 +154,17 @@
 
             internal void AddMappedFieldValues(object f)
             {
-                IDictionary<string, object> values = (dynamic)f;
-                foreach (string key in values.Keys.ToList())
-                {
-                    if (RaldaVioYbPlug.FieldValueMap.ContainsKey(key.ToLower()))
-                    {
-                        values[key + StringTable.StringLookup.Lookup(401752)] = RaldaVioYbPlug.GetFieldValueByKey(key.ToLower(), values[key]?.ToString());
-                    }
-                }
+                AddMappedValues(f);
             }
 
             internal void AddMappedFields(object f)
             {
-                IDictionary<string, object> values = (dynamic)f;
-                foreach (string key in values.Keys.ToList())
-                {
-                    if (RaldaVioYbPlug.FieldValueMap.ContainsKey(key.ToLower()))
-                    {
-                        values[key + StringTable.StringLookup.Lookup(401752)] = RaldaVioYbPlug.GetFieldValueByKey(key.ToLower(), values[key]?.ToString());
-                    }
-                }
+                AddMappedValues(f);
             }
 
             internal void AddMappedEntries(object f)
             {
-                IDictionary<string, object> values = (dynamic)f;
-                foreach (string key in values.Keys.ToList())
-                {
-                    if (RaldaVioYbPlug.FieldValueMap.ContainsKey(key.ToLower()))
-                    {
-                        values[key + StringTable.StringLookup.Lookup(401752)] = RaldaVioYbPlug.GetFieldValueByKey(key.ToLower(), values[key]?.ToString());
-                    }
-                }
+                AddMappedValues(f);
             }
 
             internal void OnDataNode(DataNode dataNode)
